Merely reading a cloud availability value, or looking one up by its two flags, blocks the calling thread until the persistence manager is resolved. If that fails, the whole type is unusable for the rest of the process. Availability values and lookups should work with no storage at all, and the lookup should not hinge on the order of a list. Only saving the analytics flag or the latest consent should wait for persistence. A failure there should surface from that save, leave the remembered consent unchanged and not prevent a later attempt. Lookup results and stored settings stay as they are.

The type does two jobs that have little to do with each other. One is describing availability: a handful of fixed presets and a `Get` that picks one from two flags. The other is saving two settings through the persistence manager. The static constructor ties them together, because after building the presets it asks `Common.Singleton` for `IPersistenceManager`, calls `task.Wait()` and keeps the result. Nothing about a preset needs that manager, yet no preset can be read before it arrives.

The cost falls on callers that never save anything. `CloudManager` assigns `CloudAvailabilityInfo.None` to the consent object, and `CloudConsent` uses `Unknown`, `None` and `Hidden` as plain values. Whichever of these touches the type first pays for the wait, on whatever thread it happens to run. Someone reading an assignment of `None` has no reason to suspect that it can block.

Failure is worse than delay. An exception that escapes a static constructor reaches the caller as `TypeInitializationException`, and the runtime never runs that constructor again. One failed resolution therefore takes away `None`, `Get` and everything else on the type until the process ends, even if persistence would have been ready a moment later. There is probably a deadlock risk as well: if resolving the manager ever needs another thread that touches this type, that thread waits for type initialisation while initialisation waits for it.

So the wait belongs where the manager is actually used, which is in the two setters. I put the resolution in a private static method, `GetPersistenceManager`, which returns the kept manager if there is one and otherwise asks the singleton, waits and remembers the answer. The static constructor then only builds objects out of constants, and I leave a comment there saying it must stay that way, since a service call would be easy to slip back in.

I considered going further and making saves asynchronous, or holding values until persistence turns up. Both setters return `void`, and `CloudConsent` calls them as ordinary statements, so a caller can assume today that the value has been handed to the manager when the call returns. A deferred write would break that quietly, and it might run on a thread the persistence code does not expect. Blocking on the first save keeps the existing contract and confines the wait to the operation that needs it.

`Lazy<T>` is the other obvious candidate. In its default mode it caches an exception thrown by its factory, which would bring back the permanent failure in a milder form. There is a mode that avoids this, but then the retry behaviour hangs on an enum argument that is easy to overlook. A null check on a field says the same thing openly: the field is assigned only after `task.Result` has been read, so a failed attempt leaves it null and the next save asks again.

On threading, the static constructor used to guarantee a single resolution, and a plain field does not. I mark the field `volatile` and take no lock. If two threads make their first save together, each asks the singleton and each stores what it gets, which should be the same object given what a singleton is for. Holding a lock during `Wait()` would recreate the deadlock shape I am trying to get away from, just to save one redundant request.

The lookup has its own hidden coupling. `Get` scans an array with `FirstOrDefault`, and the comment above that array admits that order matters: `None` and `Hidden` both carry false and false, so `None` wins only because it is listed first. Since I am reducing the constructor to the bare presets, I would rather not leave a list in it whose sequence decides results. Two booleans have four combinations, and each has exactly one proper answer, so `Get` can name the preset directly. The array then has no purpose, nor does the `System.Linq` import.

The results have to match exactly. Take `Get(null, true)`. At present the first flag becomes false, the scan compares false and true against each entry, and it stops at `RosOnly`. In the new form `hasRfu` is false and `hasRos` is true, so the final return gives `RosOnly`. Take `Get(false, false)`: the scan meets `None` before `Hidden` and returns it, while the new form has both locals false and returns `None` by name. Callers receive the same shared instances, so any reference comparison still holds.

`Unknown` deserves a word because its comment explains why it is never found: null flags become false, and comparing null with false gives false. The outcome remains true, but the explanation does not, since nothing is compared any more. I reword it to say that `Get` counts null as false and picks among `None`, `RfuOnly`, `RosOnly` and `All`. The point about `Hidden` sharing its flags with `None` moves to the summary of `Get`, where a caller is more likely to look for it.

`SetLastUserConsent` needs some care over ordering. It assigns `ConsentResult` and then writes the setting. Today, if persistence cannot be resolved, the method is never reached, so the property cannot change. If I simply swapped the field for the new method inside the write, a failed resolution would leave the instance holding a consent value that never reached storage. Obtaining the manager first, then assigning, then writing avoids that, and the sequence of assignment and write stays as it is for the normal case.

Callers can notice two things. The wait moves from first use of the type to the first save, by which time the manager has probably been resolved by other parts of the program. And a failed resolution now comes out of the setter, as an `AggregateException` from `Wait()` when the task faults, rather than as a `TypeInitializationException` from anywhere. It still has to be checked that no startup code relies on touching this type to get persistence going, and whether the singleton hands back a fresh task after a failure. If it keeps the failed one, saves go on failing, but the presets and the lookup still work.

The stored side stays put. Both setting keys are kept character for character, including the spelling of `isAnalyticsAvaliable`, because saved data depends on it, and consent is still written as an int. `SetLastUserConsent` also continues to set `ConsentResult` on the instance it is called on, even when that is a shared preset. That sharing may merit a look some day, but it is a question about consent rather than about when persistence is needed.

Tests should pin down both halves. For the lookup, all nine combinations of true, false and null should return the expected preset by reference, with `Get(false, false)` explicitly not being `Hidden`. For persistence, a singleton that never completes should not stop `None` or `Get` from returning. One that fails once and then succeeds should make the first `SetLastUserConsent` throw with `ConsentResult` unchanged, and let the second store the int and update the property. A further save should reuse the kept manager without asking the singleton again.

@@ -1,10 +1,9 @@
 /*
  * Describes which cloud services are available, through six shared preset instances built once in
- * the static constructor. Get maps two nullable flags to one of those presets. The static
- * constructor also blocks until the persistence manager is resolved, and the two setters use it to
- * store the analytics flag and the latest consent.
+ * the static constructor. Get maps two nullable flags to one of those presets. Neither the presets
+ * nor Get need the persistence manager. Only the two setters do, to store the analytics flag and
+ * the latest consent, and the first of them to run blocks until the manager is resolved.
  */
-using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
 using CyveZo.App.Model.Consent;
@@ -15,17 +14,21 @@
     public class CloudAvailabilityInfo
     {
         /// <summary>
-        /// Shared by every instance and assigned once, in the static constructor.
+        /// Shared by every instance. It stays null until a setter first needs it, so read it through
+        /// GetPersistenceManager only.
         /// </summary>
-        static Persistence.IPersistenceManager _persistenceManager;
+        static volatile Persistence.IPersistenceManager _persistenceManager;
         public static readonly CloudAvailabilityInfo None;
         public static readonly CloudAvailabilityInfo RfuOnly;
         public static readonly CloudAvailabilityInfo RosOnly;
         public static readonly CloudAvailabilityInfo All;
         public static readonly CloudAvailabilityInfo Unknown;
         public static readonly CloudAvailabilityInfo Hidden;
-        private static readonly CloudAvailabilityInfo[] instances;
 
+        /// <summary>
+        /// Only builds the presets. Nothing here may wait for or call another service, because a
+        /// failure in a static constructor makes the whole type unusable.
+        /// </summary>
         static CloudAvailabilityInfo()
         {
             // None leaves IsHidden null, while the other concrete presets set it to false or true.
@@ -52,8 +55,8 @@
                 IsRosAvailable = true,
                 IsHidden = false,
             };
-            // Get never returns Unknown: it turns null flags into false, and a lifted comparison
-            // of null with false is false.
+            // Get never returns Unknown: it counts null flags as false and picks from None, RfuOnly,
+            // RosOnly and All.
             Unknown = new CloudAvailabilityInfo()
             {
                 IsRfuAvailable = null,
@@ -66,16 +69,6 @@
                 IsRosAvailable = false,
                 IsHidden = true
             };
-
-            // Order matters for Get. None and Hidden both have false/false flags, and None comes
-            // first, so Get(false, false) returns None.
-            instances = new CloudAvailabilityInfo[] { None, RfuOnly, RosOnly, All, Unknown, Hidden };
-
-            Task<Persistence.IPersistenceManager> task = Common.Singleton.Get<IPersistenceManager>();
-            // Blocks the first use of this type until the singleton resolves. A failure there
-            // surfaces as TypeInitializationException.
-            task.Wait();
-            _persistenceManager = task.Result;
         }
 
         public CloudAvailabilityInfo()
@@ -93,19 +86,18 @@
 
         /// <summary>
         /// Null flags count as false, so Get(null, true) returns RosOnly and Get(null, null)
-        /// returns None.
+        /// returns None. Hidden has the same false flags as None, but Get always answers None for
+        /// them.
         /// </summary>
         public static CloudAvailabilityInfo Get(bool? isRfuAvailable, bool? isRosAvailable)
         {
-            if (!isRfuAvailable.HasValue)
+            bool hasRfu = isRfuAvailable ?? false;
+            bool hasRos = isRosAvailable ?? false;
+            if (hasRfu)
             {
-                isRfuAvailable = false;
+                return hasRos ? All : RfuOnly;
             }
-            if (!isRosAvailable.HasValue)
-            {
-                isRosAvailable = false;
-            }
-            return instances.FirstOrDefault(x => x.IsRfuAvailable == isRfuAvailable && x.IsRosAvailable == isRosAvailable);
+            return hasRos ? RosOnly : None;
         }
 
         public bool? IsRosAvailable { get; private set; }
@@ -126,20 +118,46 @@
         }
 
         /// <summary>
-        /// Only writes the shared setting; no property on this instance changes.
+        /// Only writes the shared setting; no property on this instance changes. Blocks until the
+        /// persistence manager is resolved, if no earlier call has resolved it.
         /// </summary>
         public void SetAnalyticsAvailability(bool isAnalyticsAvailable)
         {
-            _persistenceManager.SetUserSetting("settings.cloud.isAnalyticsAvaliable", isAnalyticsAvailable);
+            GetPersistenceManager().SetUserSetting("settings.cloud.isAnalyticsAvaliable", isAnalyticsAvailable);
         }
 
         /// <summary>
         /// Keeps the value on this instance and also stores it as an int in the shared settings.
+        /// Blocks until the persistence manager is resolved, if no earlier call has resolved it.
         /// </summary>
         public void SetLastUserConsent(ConsentResult consentResult)
         {
+            // Resolved first, so that a failure leaves the value on this instance unchanged.
+            IPersistenceManager persistenceManager = GetPersistenceManager();
             ConsentResult = consentResult;
-            _persistenceManager.SetUserSetting("settings.cloud.latestUserConsent", (int)consentResult);
+            persistenceManager.SetUserSetting("settings.cloud.latestUserConsent", (int)consentResult);
+        }
+
+        /// <summary>
+        /// Waits for the singleton on first use and returns the kept manager after that. The field
+        /// is set only on success, so a failure surfaces from the current call and the next call
+        /// asks the singleton again.
+        /// </summary>
+        private static IPersistenceManager GetPersistenceManager()
+        {
+            IPersistenceManager persistenceManager = _persistenceManager;
+            if (persistenceManager != null)
+            {
+                return persistenceManager;
+            }
+
+            // No lock is held while waiting. Threads that arrive here together each ask the
+            // singleton and each store what they receive.
+            Task<IPersistenceManager> task = Common.Singleton.Get<IPersistenceManager>();
+            task.Wait();
+            persistenceManager = task.Result;
+            _persistenceManager = persistenceManager;
+            return persistenceManager;
         }
     }
 }
